The characters sheet is read purely by position: the first cell of each row is the ID, the second the name, the third the sprite name, and the heading row is thrown away. Anyone who reorders the columns or inserts one among the first three gets characters with scrambled fields and no error.

When the heading row contains CharacterID, Name and SpriteName, the columns should be taken from those headings, ignoring case, spaces and underscores. Sheets without all three must keep loading by position as today, with a warning logged if only some are present.

The parser reads the first row into csvRow, uses it only to decide whether the file is empty, and then lets the loop read the next row into the same object. Whatever the headings say is lost at that point. Each later row is taken apart with fixed indices: cell 0 becomes m_CharacterID, cell 1 becomes m_Name and cell 2 becomes m_SpriteName. The order of the columns is therefore an unwritten contract between the code and whoever maintains the sheet.

That contract is easy to break because one source is a shared spreadsheet, where dragging a column or inserting one for notes is an ordinary thing to do. Nothing in the row handling notices, since every cell is just a string and any three strings make a valid SingleCharacter. The load completes and the list has the right length. I know that GameManager waits in a loop on LoadedFromDB, so the game probably carries on with scrambled records instead of stopping.

Take a header of CharacterID, Notes, Name, SpriteName and a row of c01, draft, Knight, knight_idle. Under the present lines the ID is c01, which looks fine, but the name becomes draft and the sprite name becomes Knight, while knight_idle is never read. With the headings honoured, the three positions are 0, 2 and 3, so the record gets c01, Knight and knight_idle, and the notes column is simply ignored.

A swap is worse. With Name, CharacterID, SpriteName as the header and Knight, c01, knight_idle as the row, the present code stores Knight as the ID and c01 as the name, so a lookup for c01 finds nothing. Resolving by heading gives positions 1, 0 and 2, and the record comes out correctly. Both cases go wrong for the same reason, so one resolution step before the loop covers them.

The information needed is already in hand when the empty-file check has passed, so that is where I resolve the layout. It has to happen before the loop, because the loop reuses csvRow and the headings are gone after its first read. I keep the three positions in a small private struct, ColumnLayout, and the row code indexes through it. The cost is one scan of the heading row per heading per load, which does not matter.

For the expected headings I use the record's own field names without their prefix: CharacterID, Name and SpriteName. People type headings loosely, so I strip spaces and underscores and compare with OrdinalIgnoreCase. That accepts Character ID, character_id and SPRITE NAME alike. I stop short of shorter aliases such as ID or Sprite, because a sheet can easily carry another column with such a general title, and guessing between them would bring back the silent mistakes this is meant to end.

I cannot assume that every existing file carries these headings, so position has to remain the fallback. The rule is all or nothing: either all three headings are found and used, or the layout is 0, 1 and 2 exactly as now. Filling in only the missing one by position looks friendlier but can collide. With Name in the first column and no recognised ID heading, the ID would default to 0 as well, and both fields would read the same cell.

A partial match does deserve a message, since it usually means a typo in one heading of a sheet that someone expects to be read by name. Without a word, that typo would turn into the same scrambled fields as before. I log a warning then and still load by position. A sheet headed ID, Name, Sprite will also trigger it on each load, although its data is read correctly; that is a little noise, and renaming two headings silences it. If none of the headings is recognised, nothing is logged.

Rejecting a sheet with unknown headings would be stricter, and the parser already has a way to signal failure by returning null. I decide against it because a sheet that loads properly today would suddenly fail, for no better reason than its titles. Moving the hard-coded indices into constants would not help either: the sheet and the build would still have to change in step, which is the awkward part.

Row length needs a second look. Today a row that is not blank needs at least three cells, or the indexing throws and the whole load comes back as null. With named columns the requirement becomes that a row reaches the furthest column in use. If SpriteName sits in the fifth column, a row with three cells now fails the load the same way a two-cell row does at present. I leave that strictness alone, since tolerating short rows is a separate decision, but the comment beside it has to state the new condition.

If a heading appears twice, the scan returns the leftmost one, which is predictable and easy to explain. The three expected headings differ from each other after normalising, so two fields can never land on the same column. The one case where an existing sheet loads differently is when it already has all three headings but not in the first three columns in that order, and there the current result is wrong by the sheet's own labels.

A test can feed LoadFromCSVFileReader small streams. It should pin the reordered header and the one with an extra column, a header with Character ID and sprite_name spelled loosely, and headings that mean nothing to the parser, which must still give cells 0, 1 and 2. A header with only Name recognised, in the first column, should load by position and log the warning. Finally, a header with no rows after it should still yield an empty list, and a row too short for the furthest named column should yield null.

@@ -3,7 +3,9 @@
  * the bundled Characters text asset or, when Constants.USE_LOCAL_DB is off, is downloaded from
  * CSV_URL_DEV with the bundled file as fallback. Awake starts a load, and both paths end by
  * setting m_LoadedFromDB and raising the static OnLoadedFromDatabase event, so callers should wait
- * for that before using GetCharacter. Both sources are parsed by LoadFromCSVFileReader.
+ * for that before using GetCharacter. Both sources are parsed by LoadFromCSVFileReader, which
+ * finds its columns by the headings CharacterID, Name and SpriteName, or takes the first three
+ * columns in that order when the header does not have them all.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,26 @@
 
 	private const string CSV_FILE_NAME = "Characters.csv";
 
+	// Headings looked for in the first row. Case, spaces and underscores in the sheet are ignored,
+	// so these must be written without spaces or underscores.
+	private const string HEADING_CHARACTER_ID = "CharacterID";
+
+	private const string HEADING_NAME = "Name";
+
+	private const string HEADING_SPRITE_NAME = "SpriteName";
+
+	/// <summary>
+	/// Zero-based positions of the cells that make up a character row.
+	/// </summary>
+	private struct ColumnLayout
+	{
+		public int m_CharacterID;
+
+		public int m_Name;
+
+		public int m_SpriteName;
+	}
+
 	private bool m_LoadedFromDB;
 
 	public List<SingleCharacter> m_AllCharacters = new List<SingleCharacter>();
@@ -115,8 +137,8 @@
 		try
 		{
 			CsvRow csvRow = new CsvRow();
-			// The first row is read as a header and discarded; if it has no cells the file counts
-			// as empty and an empty list is returned.
+			// The first row is read as a header that decides which columns are used; if it has no
+			// cells the file counts as empty and an empty list is returned.
 			reader.ReadRow(csvRow);
 			if (csvRow == null || csvRow.Count == 0)
 			{
@@ -124,20 +146,22 @@
 				reader.Close();
 				return new List<SingleCharacter>();
 			}
+			// Must happen before the loop, which reuses csvRow and so overwrites the header.
+			ColumnLayout layout = ReadColumnLayout(csvRow);
 			List<SingleCharacter> list = new List<SingleCharacter>();
 			while (reader.ReadRow(csvRow))
 			{
-				// Blank rows are skipped, but any other row needs at least three cells, because
-				// fewer makes the indexing throw and the catch then returns null for the whole
-				// load.
+				// Blank rows are skipped, but any other row must reach the furthest column in the
+				// layout, because a shorter one makes the indexing throw and the catch then returns
+				// null for the whole load.
 				if (csvRow.Count <= 0)
 				{
 					continue;
 				}
 				SingleCharacter singleCharacter = new SingleCharacter();
-				string characterID = csvRow[0];
-				string name = csvRow[1];
-				string spriteName = csvRow[2];
+				string characterID = csvRow[layout.m_CharacterID];
+				string name = csvRow[layout.m_Name];
+				string spriteName = csvRow[layout.m_SpriteName];
 				singleCharacter.m_CharacterID = characterID;
 				singleCharacter.m_Name = name;
 				singleCharacter.m_SpriteName = spriteName;
@@ -157,6 +181,46 @@
 			// it to fall back to the bundled file.
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Uses the headings only when all three are present; otherwise falls back to the first three
+	/// columns, since mixing both could point two fields at the same column.
+	/// </summary>
+	private static ColumnLayout ReadColumnLayout(CsvRow header)
+	{
+		ColumnLayout layout = new ColumnLayout();
+		layout.m_CharacterID = FindColumn(header, HEADING_CHARACTER_ID);
+		layout.m_Name = FindColumn(header, HEADING_NAME);
+		layout.m_SpriteName = FindColumn(header, HEADING_SPRITE_NAME);
+		if (layout.m_CharacterID >= 0 && layout.m_Name >= 0 && layout.m_SpriteName >= 0)
+		{
+			return layout;
+		}
+		if (layout.m_CharacterID >= 0 || layout.m_Name >= 0 || layout.m_SpriteName >= 0)
+		{
+			Debug.LogWarning("characters db header has only some of the expected headings. Reading the first three columns as ID, name and sprite name.");
+		}
+		layout.m_CharacterID = 0;
+		layout.m_Name = 1;
+		layout.m_SpriteName = 2;
+		return layout;
+	}
+
+	/// <summary>
+	/// Returns the position of the leftmost matching heading, or -1 when there is none.
+	/// </summary>
+	private static int FindColumn(CsvRow header, string heading)
+	{
+		for (int i = 0; i < header.Count; i++)
+		{
+			string cell = header[i].Replace(" ", string.Empty).Replace("_", string.Empty);
+			if (string.Equals(cell, heading, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private IEnumerator LoadFromCSVRoutine()
